An image is named by a resource id together with an optional library item name, but the two can only be assigned separately, each with its own change notification. Moving from one library's item to another's therefore passes through a pair that names no intended image, and a listener that loads the picture may do so twice, once wrongly. It should be possible to create or replace the whole reference in one step, with a null item name meaning no item, and to be told once when the image actually differs. Existing assignments must keep their current property notifications.

An ImageSource carries two strings that only mean something together: the resource id says where the image lives, and the library item name says which entry of that resource is meant. The class exposes them as two unrelated properties. Each setter stores its value and immediately calls OnPropertyChanged with its own name, and that is the whole change mechanism this type offers for its two parts.

The trouble shows as soon as both parts have to move. Suppose the object holds "Symbols/Signs" with item "Stop", and the user picks "Oak" from "Symbols/Trees". Under the present setters, assigning ResourceId announces the change while the item name is still "Stop", so anyone who reads the object in that notification gets "Symbols/Trees" with "Stop", which nobody chose. Only the second assignment gives "Symbols/Trees" with "Oak". Swapping the order of the assignments just produces a different wrong pair, "Symbols/Signs" with "Oak".

A caller cannot work around this from outside, because the notification is built into the setters. Replacing the whole object with a new ImageSource is possible, and I know ImageSymbol assigns its Image property from a new ImageSource built from a node. But that suits loading rather than editing: anything subscribed to the old instance would have to be moved over, and there is no constructor that simply takes the two values, so the caller has to create an empty object and still assign twice.

So I want an operation on the object itself that takes both values. SetImage works out which parts differ, stores both, and only then notifies. With the same example, the "ResourceId" notification already finds "Symbols/Trees" with "Oak", and so does the "LibraryItemName" notification that follows. The important property is the ordering of storage before any announcement; the mismatched pair never exists at a moment when a listener can look.

That alone still leaves two property notifications for one user action, and a listener that loads a picture cares about the image and not about which half moved. I therefore add an ImageChanged event, raised once at the end when at least one part differs. It comes after the property notifications, so bindings on the individual names have had their turn before the picture is refreshed. A plain EventHandler is enough, since the sender carries both values, and it needs the System namespace imported.

I considered having the ResourceId setter clear the item name, because an item from the old library is rarely valid in the new one. I reject that: code that today sets the item name first and the id second would silently lose the name, and correcting only a mistyped id would lose it as well. Paired begin and end calls that hold notifications back are another option, but they bring state that can be left open after an exception, which is far too much machinery for two strings.

The existing setters have to take part in the event, otherwise a listener that relies on ImageChanged misses every change made through a single property. They keep calling OnPropertyChanged on every assignment, including one that repeats the current value, because callers get that today. ImageChanged is stricter: each setter compares before storing and raises it only on a real difference. Assigning "Stop" over "Stop" therefore still announces LibraryItemName but does not ask anybody to reload the picture.

SetImage is new, so it has no such habit to preserve, and there I announce only the parts that differ. Going from "Symbols/Signs" with "Stop" to "Symbols/Signs" with "Yield" gives one "LibraryItemName" notification and one ImageChanged, and nothing for the resource. Calling it with the values already held is silent. That differs slightly from the setters, so the comment on the method says so plainly.

The item name is optional, and a caller of a two-argument method will naturally pass null when the resource itself is the image. The header says LibraryItemName is written only when it differs from its empty default, and a stored null does differ from an empty string, so it would probably come out as an empty element. SetImage turns null into _LibraryItemName_Default before comparing and storing, which keeps "no item" in a single form. I leave the property setter storing whatever it is given, since changing that is a separate matter, and the resource id is likewise stored as passed.

The new constructor with two strings simply calls SetImage. Nobody can be subscribed yet, so ImageChanged has no audience at that point, and the null rule comes along for free. It does not compete with the constructor that takes a node, as the argument counts differ, so the construction in ImageSymbol resolves as it does now. The names and content of the XML elements are not touched either: the new members only fill the same two fields.

Two comments need care. The header speaks of "the constructor" scanning children, which becomes ambiguous with a second constructor that takes values, so it should say which one it means and mention the one-step replacement. Clone builds its result as a new object, so ImageChanged subscribers do not travel with the copy; that is the right behaviour for an independent copy, but it is worth a line now that there is an event here to lose. One remaining subtlety is a listener that assigns a property from inside a notification: that nested assignment can raise its own ImageChanged before the outer one, and the outer one then still reports the final values.

A test should subscribe to the property notifications and, in each, record both values, then move from "Symbols/Signs" and "Stop" to "Symbols/Trees" and "Oak" and require that every record shows the new pair and that ImageChanged fires exactly once, last. Beside that I would pin the item-only change, the silent repeat, and null giving an empty item name through both SetImage and the constructor. For the setters, a repeated value must still give the property notification without ImageChanged, and a differing one must give both. Finally, a clone of a subscribed object should hold the same two values, and changing it should not reach the original's subscribers.

@@ -1,10 +1,13 @@
 /*
  * Names an image by a resource identifier and an optional library item name, read from and written
- * back to XML. The constructor scans the direct children for the two element names and ignores
+ * back to XML. The two parts make up one reference: SetImage replaces both in one step, and
+ * ImageChanged reports a changed reference once per assignment. The constructor that takes a node
+ * scans the direct children for the two element names and ignores
  * everything else. ResourceId is marked required, so AddToDom writes it even when empty, while
  * LibraryItemName appears only when it differs from its empty default. Clone serializes into a new
  * document and parses the result.
  */
+using System;
 using System.Xml;
 
 namespace Autodesk.Gis.ObjectModels.LayerDefinition
@@ -29,12 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Names an image directly. Pass null or an empty libraryItemName when the resource itself
+        /// is the image.
+        /// </summary>
+        public ImageSource(string resourceId, string libraryItemName)
+        {
+            SetImage(resourceId, libraryItemName);
+        }
+
         public override void AddToDom(XmlDocument doc, XmlElement node)
         {
             AddResourceIdToDom(doc, node, "ResourceId");
             AddLibraryItemNameToDom(doc, node, "LibraryItemName");
         }
 
+        /// <summary>
+        /// The copy names the same image but starts without any ImageChanged subscribers.
+        /// </summary>
         public override LayerDefinitionObject Clone()
         {
             XmlDocument doc = new XmlDocument();
@@ -44,13 +59,55 @@
             return new ImageSource(node);
         }
 
+        /// <summary>
+        /// Raised when the reference names a different image, after the property notifications for
+        /// the parts that changed. Assigning the values already held does not raise it.
+        /// </summary>
+        public event EventHandler ImageChanged;
+
+        /// <summary>
+        /// Replaces both parts in one step. They are stored before any notification goes out, so no
+        /// listener sees the new resource paired with the old item name. Only the parts whose value
+        /// differs are announced. A null libraryItemName means no item and is stored as the default.
+        /// </summary>
+        public void SetImage(string resourceId, string libraryItemName)
+        {
+            string itemName = libraryItemName ?? _LibraryItemName_Default;
+            bool resourceChanged = _ResourceId != resourceId;
+            bool itemChanged = _LibraryItemName != itemName;
+
+            _ResourceId = resourceId;
+            _LibraryItemName = itemName;
+
+            if (resourceChanged)
+                OnPropertyChanged("ResourceId");
+            if (itemChanged)
+                OnPropertyChanged("LibraryItemName");
+            if (resourceChanged || itemChanged)
+                OnImageChanged();
+        }
+
+        private void OnImageChanged()
+        {
+            EventHandler handler = ImageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private string _ResourceId_Default = "";
 
         private string _ResourceId = "";
         public string ResourceId
         {
             get { return _ResourceId; }
-            set { _ResourceId = value; OnPropertyChanged("ResourceId"); }
+            set
+            {
+                bool changed = _ResourceId != value;
+                _ResourceId = value;
+                OnPropertyChanged("ResourceId");
+                if (changed)
+                    OnImageChanged();
+            }
         }
 
         /// <summary>
@@ -83,7 +140,14 @@
         public string LibraryItemName
         {
             get { return _LibraryItemName; }
-            set { _LibraryItemName = value; OnPropertyChanged("LibraryItemName"); }
+            set
+            {
+                bool changed = _LibraryItemName != value;
+                _LibraryItemName = value;
+                OnPropertyChanged("LibraryItemName");
+                if (changed)
+                    OnImageChanged();
+            }
         }
 
         /// <summary>
